The attributes manager repeats itself. The resource name "attributes" is typed out in six calls. GetFrom and GetAll both repeat the code that fetches a list and stores it in List. The id check is written out three times. A typo in any one copy would quietly send a request to the wrong resource. Each of these should live in one place, and callers must see exactly the same results and exceptions as today.

Every method in this manager passes the string literal "attributes" to the Executor: RequestForGetList twice, and RequestForGetById, RequestForInsert, RequestForUpdate and RequestForDelete once each. Both list methods also end the same way. They assign the result of RequestForGetList to List and then return List, and the only difference is whether a filter dictionary or null is passed. Get, Update and Delete each open with the same guard, `if (id < 1) throw ...`, and differ only in which ShoperExceptions member they throw. Nothing is broken, but the repetition means a rename or a typo has six places to go wrong.

I want to pull the resource name into one private constant, route both list methods through one private helper that performs the request and stores the result in List, and put the id guard into a small static helper that takes the id and the exception to throw. I keep the filter-building in GetFrom, because only that method needs it. A more generic base manager shared with sibling managers is another option the code suggests, but it would reach beyond this file, so I keep the change local. Every public signature stays as it is: GetFrom, GetAll, Get, Add, Update and Delete, plus the public List property, so code that calls GetFrom, Add and Get keeps compiling and getting the same values.

The guard helper takes a System.Exception parameter. The existing `throw ShoperExceptions.NoIdForGet` only compiles if that member is an exception, so passing it as System.Exception works for all three members. One subtle difference is that the exception argument is now evaluated even when the id is valid. If the ShoperExceptions members are static fields, as they probably are, that costs nothing. If they are properties that build a new instance, it costs one allocation and still changes no behaviour. The exception is thrown from inside the helper, so its stack trace gains one frame. The type and message stay the same. The comment in Get stays true: ids below 1 are still rejected before any request is made.

Some examples of behaviour that must not change. Under the current lines, GetFrom(7) sends the filter attribute_group_id {"=": "7"} to "attributes" and leaves List holding the result, and under the new lines LoadList receives that same dictionary and does the same. Delete(0) throws ShoperExceptions.NoIdForDelete today and still does, because 0 < 1 in RequireId. Delete(1) passes the check and calls RequestForDelete with "attributes" and 1. Update with attribute_id -3 throws NoIdForUpdate without touching the Executor in both versions.

A test should use a stub Executor that records the resource names it receives and check that every method still sends "attributes". It should also check that GetAll and GetFrom both replace List with the returned list, and that ids 0 and negative ids raise the matching ShoperExceptions member while 1 goes through. Add gets only the constant, since it has no id check and returns what RequestForInsert returns.

@@ -10,6 +10,8 @@
 {
     public class AttributesManager
     {
+        const string Resource = "attributes";
+
         Executor shoperConn;
 
         public List<ShoperSharp.Entities.attributes> List { get; set; }
@@ -33,22 +35,19 @@
             Dictionary<string, string> eqval = new Dictionary<string, string>();
             eqval.Add("=", attribute_group_id.ToString());
             sParams.Add("attribute_group_id", eqval);
-            List = shoperConn.RequestForGetList<attributes>("attributes", sParams);
-            return List;
+            return LoadList(sParams);
         }
         public List<attributes> GetAll()
         {
-            List = shoperConn.RequestForGetList<attributes>("attributes", null);
-            return List;
+            return LoadList(null);
         }
         public attributes Get(int id)
         {
             // Ids below 1 are rejected with the matching ShoperExceptions value before any request
             // is made, and Update and Delete follow the same rule.
-            if (id < 1)
-                throw ShoperExceptions.NoIdForGet;
+            RequireId(id, ShoperExceptions.NoIdForGet);
 
-            return shoperConn.RequestForGetById<attributes>("attributes", id);
+            return shoperConn.RequestForGetById<attributes>(Resource, id);
         }
         /// <summary>
         /// Unlike Update and Delete, Add checks no id, and the int it returns comes straight from
@@ -57,22 +56,33 @@
         public int Add(attributes attribute)
         {
 
-            return shoperConn.RequestForInsert("attributes", attribute);
+            return shoperConn.RequestForInsert(Resource, attribute);
         }
         public bool Update(attributes attribute)
         {
-            if (attribute.attribute_id < 1)
-                throw ShoperExceptions.NoIdForUpdate;
+            RequireId(attribute.attribute_id, ShoperExceptions.NoIdForUpdate);
 
-            return shoperConn.RequestForUpdate("attributes", attribute.attribute_id, attribute);
+            return shoperConn.RequestForUpdate(Resource, attribute.attribute_id, attribute);
 
         }
         public bool Delete(int id)
         {
+            RequireId(id, ShoperExceptions.NoIdForDelete);
+
+            return shoperConn.RequestForDelete(Resource, id);
+        }
+        /// <summary>
+        /// Fetches attributes matching the filter (null for all) and keeps them in List.
+        /// </summary>
+        List<attributes> LoadList(Dictionary<string, object> sParams)
+        {
+            List = shoperConn.RequestForGetList<attributes>(Resource, sParams);
+            return List;
+        }
+        static void RequireId(int id, System.Exception error)
+        {
             if (id < 1)
-                throw ShoperExceptions.NoIdForDelete;
-
-            return shoperConn.RequestForDelete("attributes", id);
+                throw error;
         }
     }
 }
